Walls and decals lose their authored transparency as soon as the fader touches them. A material meant to be half transparent comes back fully opaque after a fade, and wall materials are already forced opaque at start. A decal placed on a wall that is already faded out stays visible in mid-air until the fade next moves. Destroyed decals are never let go, so their material copies pile up.

Fading should scale each material's own alpha and give it back afterwards. New decals should match the wall at once, a decal registered twice should count once, and destroyed decals should be released along with their material copies.

The root of the first problem is in SetOpacity. It reads the colour, replaces its alpha with the opacity it is given and writes it back. That treats opacity as an absolute value, which is only right for a material whose alpha was 1 to begin with. Nothing remembers what the alpha was before, so after the first write the authored value is gone for good.

Take a decal whose _TintColor has alpha 0.5. When it is registered it keeps 0.5, because registering only stores it. At a fadeAlpha of 0.5 the opacity is 0.5 and the alpha happens to be right there by coincidence. At fadeAlpha 1 it is 0. When the wall returns to fadeAlpha 0 the opacity is 1, and the decal ends up at alpha 1.0, twice as strong as it was authored. With the authored alpha kept and used as a factor, the same three moments give 0.25, 0 and 0.5, so the decal finishes where it began.

Walls have the same fault in a more visible spot. Fading roots are shown for any opacity below 1 and opaque roots only at full opacity, so the two sets swap at the very start of a fade. A translucent pane at 0.5 jumps to nearly 1 on the first step and only then fades. Scaling makes the first step start just under 0.5, which is what the swap needs to go unnoticed.

The second problem comes from how writes are triggered. Update calls SetFadeout only when the new alpha differs from the current one, which is a sensible saving. AddFadedDecal, however, only puts entries in a list. If the wall is settled at fadeAlpha 1 and a decal lands on it, no write follows and the decal stays at its authored alpha over an invisible wall. It corrects itself only when the fade starts to move. The decal manager calls AddFadedDecal for decals and picks the fading root as parent for some of them, so this is an ordinary path.

The third problem is lifetime. The decal list holds bare materials with no link to the decal they came from, so there is no way to tell that a decal is gone. The materials are per-renderer instances made by renderer.materials, and Unity does not destroy those along with the renderer. Each destroyed decal therefore leaves its instances alive and still being written to on every fade step.

These three belong together because they all come from keeping too little about what is being faded. I want each material entry to carry its authored alpha, and each decal to be one entry that knows its renderer, its material instances and its fading properties. Once that exists, matching the current opacity on arrival and releasing on destruction are both short.

I considered forcing a SetFadeout(fadeAlpha) whenever a decal arrives. It would fix the mid-air decal, but it also toggles the roots and rewrites every wall material for one new decal. Writing only to the new decal is cheaper and has no side effects. I also considered dropping the check in Update so that it writes every frame, which throws away a saving that is there on purpose.

Keeping the authored alpha brings a trap: it has to be read before this component writes to the material. The present helper is an iterator using yield, so its entries are built whenever somebody enumerates it. If a decal kept that sequence and walked it on each fade step, every walk would build new entries and read the already faded alpha as authored. So I collect into a real list once, at registration, and the walls use the same collected form.

The same trap exists when a decal is registered twice. Asking the renderer for its materials again gives back the same instances, possibly at alpha 0, and 0 would then become the authored value and the decal would never come back. Today a second registration just adds duplicate entries. I therefore look for an existing entry for that renderer first, set it back to full opacity and drop it, and only then read the materials afresh. Reading afresh also picks up a material the decal has swapped in the meantime.

For destroyed decals I rely on Unity's comparison, where a destroyed renderer equals null. The sweep runs in two places: before each fade write, and when a new decal is registered. The second matters for a wall that never fades, since otherwise its list would only grow. A decal destroyed on a settled wall is held until one of those two moments, which is acceptable because the leftovers no longer accumulate without limit. Releasing destroys the whole instance array rather than the fading entries, so a material with both _Color and _TintColor is destroyed once, and one with neither is not forgotten.

A material with both properties still gives two entries, and each keeps the alpha of its own property. That is needed, since _Color might be at 1 while _TintColor is at 0.5. The opacity is now wanted in three places, so I put the Lerp behind one small method; the values it gives for the roots are the same as before, with exactly 1 at fadeAlpha 0.

Some visible results change on purpose. Any wall material authored below alpha 1 now keeps that alpha at rest instead of being forced to 1. If some asset was saved with a low or zero alpha by accident and the fader has been hiding it, it will now show, so translucent wall materials are worth a look in the scenes. The public signature of AddFadedDecal stays as it is, so the decal manager needs no change.

Two assumptions still have to be checked. One is that a decal has its final colour before it is registered, because its alpha is read at that moment. The other is that no renderer is shared by two faders: a second fader starting while the first is faded would read a reduced alpha as authored. Decals are probably safe from that, as each one is parented under a single fader's root.

A play mode test should use a decal with _TintColor alpha 0.5 and take it through a full fade and back, expecting 0 and then 0.5. It should register one on a fully faded wall and expect alpha 0 without waiting for an Update, register the same decal again while faded and still expect 0.5 once the wall returns, and destroy a decal, register another and expect the first one's material instances to be gone a frame later. A wall material at alpha 1 should go through the same values as today, which guards the common case.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Fades wall renderers when a user or the view source stands inside the trigger box and the
-/// camera's view of a reference is hidden by occluders.
+/// camera's view of a reference is hidden by occluders. Fading scales the alpha each material was
+/// authored with, and decals on the wall follow the wall's opacity.
 /// </summary>
 public class ObstacleFader : MonoBehaviour
 {
@@ -13,6 +14,7 @@
 	public LayerMask    viewMask;
 	public Transform[] viewReferences;
 
+	// Opacities are factors on the authored alpha of a material, not absolute alpha values
 	private static readonly float fadedOpacity		= 0.0f;
 	private static readonly float defaultOpacity	= 1.0f;
 
@@ -26,17 +28,70 @@
 		private Material material;
 		private string propertyName;
 
+		// Alpha of the property before this fader wrote to it
+		private float authoredAlpha;
+
 		public FadedMaterial(Material material, string propertyName)
 		{
 			this.material	= material;
 			this.propertyName = propertyName;
-		}
-
+			this.authoredAlpha = material.GetColor(propertyName).a;
+		}
+
+		/// <summary>
+		/// Scales the authored alpha; an opacity of 1 gives the material its own look back.
+		/// </summary>
 		public void SetOpacity(float opacity)
 		{
 			Color color = material.GetColor(propertyName);
-			color.a		= opacity;
+			color.a		= authoredAlpha * opacity;
 			material.SetColor(propertyName, color);
+		}
+	}
+
+	/// <summary>
+	/// One decal on the wall with its own material instances, kept together so the instances can
+	/// be released once the decal is gone.
+	/// </summary>
+	private class FadedDecal
+	{
+		private Renderer renderer;
+		private Material[] instances;
+		private List<FadedMaterial> fadedMaterials;
+
+		public FadedDecal(Renderer renderer, Material[] instances, List<FadedMaterial> fadedMaterials)
+		{
+			this.renderer		= renderer;
+			this.instances		= instances;
+			this.fadedMaterials	= fadedMaterials;
+		}
+
+		public bool IsDestroyed()
+		{
+			// Unity's comparison also yields true for a destroyed renderer
+			return renderer == null;
+		}
+
+		public bool BelongsTo(Renderer other)
+		{
+			return renderer == other;
+		}
+
+		public void SetOpacity(float opacity)
+		{
+			foreach (FadedMaterial fadedMaterial in fadedMaterials)
+			{
+				fadedMaterial.SetOpacity(opacity);
+			}
+		}
+
+		public void ReleaseMaterials()
+		{
+			// Material instances are not destroyed along with their renderer
+			foreach (Material instance in instances)
+			{
+				Object.Destroy(instance);
+			}
 		}
 	}
 
@@ -55,7 +110,7 @@
 	public GameObject[] opaqueRoots;
 
 	// Decals
-	private List<FadedMaterial> fadedDecalsMaterials = new List<FadedMaterial>();
+	private List<FadedDecal> fadedDecals = new List<FadedDecal>();
 
 	// Fading property names
 	public string[] fadedPropertyNames = new string[]{"_Color", "_TintColor"};
@@ -79,15 +134,45 @@
 
 	public void AddFadedDecal(Decal decal)
 	{
-		Renderer renderer						= decal.GetComponent<Renderer>();
+		Renderer renderer		= decal.GetComponent<Renderer>();
+
+		// Destroyed decals would otherwise pile up on a wall which never fades
+		RemoveDestroyedDecals();
+
+		// When a decal is registered again, its faded alpha must not be read as the authored one
+		RestoreDecal(renderer);
+
 		// renderer.materials creates per-renderer instances, so fading a decal does not touch its
 		// shared material.
-		IEnumerable<FadedMaterial> materials	= IterateFadedMaterials(renderer.materials);
-
-		// Add them to the list
-		foreach (FadedMaterial fadedMaterial in materials)
-		{
-			fadedDecalsMaterials.Add(fadedMaterial);
+		Material[] instances	= renderer.materials;
+		FadedDecal fadedDecal	= new FadedDecal(renderer, instances, CollectFadedMaterials(instances));
+		fadedDecals.Add(fadedDecal);
+
+		// Match the wall right away, it may be settled in its faded state
+		fadedDecal.SetOpacity(GetOpacity());
+	}
+
+	private void RestoreDecal(Renderer renderer)
+	{
+		// Iterate backwards, since we remove entries on the way
+		for (int i = fadedDecals.Count - 1; i >= 0; i--)
+		{
+			if (!fadedDecals[i].BelongsTo(renderer))	continue;
+
+			fadedDecals[i].SetOpacity(defaultOpacity);
+			fadedDecals.RemoveAt(i);
+		}
+	}
+
+	private void RemoveDestroyedDecals()
+	{
+		// Iterate backwards, since we remove entries on the way
+		for (int i = fadedDecals.Count - 1; i >= 0; i--)
+		{
+			if (!fadedDecals[i].IsDestroyed())	continue;
+
+			fadedDecals[i].ReleaseMaterials();
+			fadedDecals.RemoveAt(i);
 		}
 	}
 
@@ -153,18 +238,16 @@
 		{
 			// Using materials, not sharedMaterials, instantiates copies so only this fader's
 			// renderers change opacity.
-			IEnumerable<FadedMaterial> materials = IterateFadedMaterials(renderer.materials);
-
-			// Add them to the list
-			foreach (FadedMaterial fadedMaterial in materials)
-			{
-				fadingMaterials.Add(fadedMaterial);
-			}
-		}
-	}
-
-	private IEnumerable<FadedMaterial> IterateFadedMaterials(Material[] materials)
-	{
+			fadingMaterials.AddRange(CollectFadedMaterials(renderer.materials));
+		}
+	}
+
+	private List<FadedMaterial> CollectFadedMaterials(Material[] materials)
+	{
+		// Build the list right here instead of lazily, because every entry reads the authored
+		// alpha when it is created
+		List<FadedMaterial> fadedMaterials = new List<FadedMaterial>();
+
 		// Gather up all materials
 		foreach (Material mat in materials)
 		{
@@ -175,10 +258,12 @@
 				{
 					// A material with both _Color and _TintColor yields two entries, one per
 					// property.
-					yield return new FadedMaterial(mat, propertyName);
+					fadedMaterials.Add(new FadedMaterial(mat, propertyName));
 				}
 			}
 		}
+
+		return fadedMaterials;
 	}
 
 	protected void Update()
@@ -189,7 +274,8 @@
 		float fadeStep			= fadeDirection * fadeSpeed * Time.deltaTime;
 		float newAlpha			= Mathf.Clamp01(fadeAlpha + fadeStep);
 
-		// Skips material writes once alpha has settled at 0 or 1.
+		// Skips material writes once alpha has settled at 0 or 1. Decals which arrive in that state
+		// get their opacity in AddFadedDecal.
 		if (newAlpha != fadeAlpha)
 		{
 			SetFadeout(newAlpha);
@@ -204,11 +290,17 @@
 		FadeMaterials();
 	}
 
+	private float GetOpacity()
+	{
+		// fadeAlpha runs from 0 (not faded) to 1 (faded out)
+		return Mathf.Lerp(defaultOpacity, fadedOpacity, fadeAlpha);
+	}
+
 	private void UpdateRoots()
 	{
 		// Toggle faded/opaque renderers on and off completely, this gives tiny performance
 		// gains when a wall is faded all the time
-		float opacity		= Mathf.Lerp(defaultOpacity, fadedOpacity, fadeAlpha);
+		float opacity		= GetOpacity();
 
 		// Fading roots stay active for any opacity below 1; opaque roots are active only at full
 		// opacity, so exactly one set is active.
@@ -236,7 +328,7 @@
 
 	private void FadeMaterials()
 	{
-		float opacity		= Mathf.Lerp(defaultOpacity, fadedOpacity, fadeAlpha);
+		float opacity		= GetOpacity();
 
 		// Update fading renderers
 		foreach (FadedMaterial material in fadingMaterials)
@@ -244,10 +336,13 @@
 			material.SetOpacity(opacity);
 		}
 
+		// Let go of decals which were destroyed since the last fade
+		RemoveDestroyedDecals();
+
 		// Update decals which might be on top of us
-		foreach (FadedMaterial material in fadedDecalsMaterials)
-		{
-			material.SetOpacity(opacity);
+		foreach (FadedDecal fadedDecal in fadedDecals)
+		{
+			fadedDecal.SetOpacity(opacity);
 		}
 	}
 
